Every player who installs the mod gets the fairy fireflies and the moss carpet, and there is no way to turn either off. They are scenery, yet everyone in a session has to run the mod, so someone on a weak machine, or who finds them distracting, cannot simply leave it out.

Let each player switch the fireflies and the moss carpet off separately in the plugin's normal BepInEx config file, effective from the next game start. Both stay on by default, the choice is local to that player, and a config file problem must not keep the mod from loading.

Awake attaches its components with one unconditional AddComponent call after another. FairyFireflies, FairyGarden and MossCarpet sit in that run between KingShieldFx and CarriedChestVisual, and nothing around them asks whether the player wants them. The need comes from that: the startup message says all players must have the mod, so a person who dislikes the ambience cannot solve it by not installing it.

I am limiting the choice to the fireflies and the moss carpet. Their neighbours KingShieldFx and CarriedChestVisual tell a player something about the state of the game, judging by their names, and hiding them could put someone at a disadvantage. FairyGarden is less clear: a garden may well be a place players interact with, so it stays unconditional. One switch for all visuals would be shorter to write, but it would force a player who only minds the moss to lose everything else too.

BaseUnityPlugin already provides a Config object, so a boolean entry per decoration is the natural home for this. I bind both in a section called Enfeites, under the keys Vagalumes and TapeteDeMusgo, with Portuguese descriptions to match the text the mod already shows. A small generic helper, AddDecoration, replaces the plain AddComponent call for these two. It binds the switch, attaches the component when the value is true, and otherwise writes an info line, so that a log explains why the moss is absent. Keeping the calls where they are means that with default settings the components are still attached in the same order.

With no values stored, both switches come back true and the three components are attached in the order fireflies, garden, moss, exactly as today. With Vagalumes set to false, today's code still attaches FairyFireflies, because it never looks at a setting. The new code attaches only FairyGarden and MossCarpet and logs "Gnomes: enfeite desligado na configuracao: Vagalumes". With TapeteDeMusgo also false, only the garden remains of the three.

I considered reacting to changes while the game runs, by adding or destroying the component when the setting changes. That depends on each effect tidying up whatever it has placed in the world, which is a question for those classes and not for the entry point. Reading the value once in Awake is predictable, and the descriptions say that a change counts from the next start. Leaving the component attached but disabled has a similar uncertainty, since a disabled Unity component can still run its Awake.

Binding brings one new risk. Bind probably writes the file when it registers a new key, so a locked or read-only file could raise an exception in the middle of Awake, and everything attached after that point, starting with the garden or CarriedChestVisual, would be missing. That is a poor trade for an ornament. The helper therefore catches the exception, logs a warning with the key and the message, and treats the decoration as on, which is what the player gets today. The cost is that a player whose file cannot be written may see a decoration they had turned off, and the warning tells them why.

Two things still have to be checked elsewhere. Other code might reach FairyFireflies or MossCarpet through a static reference and assume the component exists; the default setting is safe either way, but an absent component would then need handling there. I also expect both classes to be purely local visuals with no part in server work, which is what makes a per-player choice sound, and nothing here sends the setting to anyone.

A test should pin four cases: no stored values gives both components, each key set to false removes only its own component, both false leaves FairyGarden attached, and a failing bind still attaches the decoration and lets Awake reach its final log line. The opening comment also needs a sentence on the switches, since it describes the visual components as always attached.

@@ -2,10 +2,14 @@
  * Entry point loaded by BepInEx. Awake stores the logger, initializes the filters, registers the
  * network serializers and applies every Harmony patch in the assembly. It then attaches the
  * director plus the window, HUD and visual effect components to the plugin's own GameObject.
+ * The fireflies and the moss carpet are optional: each has a switch in the config file, read
+ * once in Awake.
  * OnDestroy flushes pending filter patterns and removes the patches made under the same Harmony
  * id.
  */
+using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Gnomes.Net;
 using Gnomes.Server;
@@ -48,15 +52,44 @@
       gameObject.AddComponent<GnomeHornFx>();
       gameObject.AddComponent<GnomeFuryFx>();
       gameObject.AddComponent<KingShieldFx>();
-      gameObject.AddComponent<FairyFireflies>();
+      AddDecoration<FairyFireflies>("Vagalumes",
+        "Mostra os vagalumes da fada. So muda a sua tela; vale a partir do proximo inicio do jogo.");
       gameObject.AddComponent<FairyGarden>();
-      gameObject.AddComponent<MossCarpet>();
+      AddDecoration<MossCarpet>("TapeteDeMusgo",
+        "Mostra o tapete de musgo. So muda a sua tela; vale a partir do proximo inicio do jogo.");
       gameObject.AddComponent<CarriedChestVisual>();
       gameObject.AddComponent<GnomePotionVisual>();
       gameObject.AddComponent<GnomeCombatFx>();
       gameObject.AddComponent<GnomeDigFx>();
       gameObject.AddComponent<PlayerPassThrough>();
       Log.LogInfo("Gnomes v0.7.0 carregado. Todos os jogadores precisam ter o mod.");
+    }
+
+    // Attaches T unless the player turned it off. Only for components that are pure scenery.
+    private void AddDecoration<T>(string key, string description) where T : UnityEngine.Component
+    {
+      if (!IsDecorationOn(key, description))
+      {
+        Log.LogInfo("Gnomes: enfeite desligado na configuracao: " + key);
+        return;
+      }
+      gameObject.AddComponent<T>();
+    }
+
+    // Binds the switch, which is on by default, and returns its current value.
+    private bool IsDecorationOn(string key, string description)
+    {
+      try
+      {
+        ConfigEntry<bool> entry = Config.Bind("Enfeites", key, true, description);
+        return entry.Value;
+      }
+      catch (Exception e)
+      {
+        // A problem with the config file must not stop the rest of Awake.
+        Log.LogWarning("Gnomes: erro na configuracao de " + key + ": " + e.Message);
+        return true;
+      }
     }
 
     private void OnDestroy()
